Hovering the exterior orbit view locks the orbit camera's rotation, but the lock is crude. Leaving the element turns both rotation axes on unconditionally, so an axis the camera setup had deliberately switched off comes back on. If the view is disabled while the pointer is still over it, nothing releases the lock and the camera stays frozen. Applying the default setting while hovering can also have the preset overwritten later by the unlock. The hover lock should put the camera back exactly as it found it and survive these situations.

Right now OnPointerEnter writes false to itsEnable on both the horizontal and the vertical rotation of the Orbit_Box on orbitCam. OnPointerExit writes true to both. Neither method looks at what the values were before. So the lock assumes both axes are always enabled outside a hover, and the unlock forces that assumption onto the camera.

That assumption is fragile. Say a camera setup leaves horizontal orbiting on and vertical off. Today the values go from (true, false) to (false, false) on enter and to (true, true) on exit. The vertical axis comes back on only because the pointer moved across a UI element. With the new behaviour, enter records (true, false) and then sets (false, false). Exit writes the recorded (true, false) back, which is the intended result.

The second gap is the component's lifecycle. OnEnable resets the view through ApplyDefaultSetting, but the class has no OnDisable. OnPointerEnter and OnPointerExit are plain public methods and are probably wired from an event trigger elsewhere. If the view is switched off between an enter and its matching exit, nothing in this class ever turns rotation back on. Whatever view comes next then gets a camera that will not turn. Releasing the lock from a new OnDisable closes that gap from inside the class, without relying on the event system to send an exit to an object that is being hidden.

The third case is ApplyDefaultSetting when it is called while the pointer is over the element. ApplyDefaultSetting is public, so a button press under the pointer is a plausible way to reach it. The preset's Apply may well set the rotation flags itself. I don't know that it does, so I treat it as possible. If it does, and I only record values on enter, the later exit writes back the values from before the preset and silently undoes part of it. If it doesn't, I must not record the currently locked false values as the "real" ones, or exit would restore a locked camera.

The safe order covers both cases. First note whether a lock is active and release it, which restores the recorded values. Then run Apply on that true state. If a lock was active, lock again, which records whatever Apply left behind and switches both axes off again. After this, exit restores the preset's values, and the pointer still sees a locked camera while it stays over the element.

Recording state introduces a new hazard that the old code did not have. If enter fires twice without an exit in between, which hover triggers on nested elements can do, the second enter would record (false, false). The final exit would then restore a locked camera for good. So the lock keeps a rotationLocked flag. A repeated enter while locked does nothing except the existing Debug.Log, and a release while not locked does nothing. That also makes it harmless for OnDisable to release unconditionally, and for an exit to arrive with no enter before it. Previously an unmatched exit forced both axes to true. Now an unmatched exit changes nothing, which fits "put back what you changed".

I considered simply reading the current values on exit and flipping them. That cannot tell a value the lock wrote apart from one the setup wrote. I also considered a per-axis counter, but there is only one element and one lock, so a flag with two saved booleans is enough and easier to reason about. The saved fields start at true. That matches what the old unlock produced, though with the flag guard they are only read after a lock has written them.

The lock and release logic is now needed in four places: enter, exit, OnDisable and ApplyDefaultSetting. So I put it in two private helpers, LockRotation and ReleaseRotationLock, instead of repeating the four GetComponent lines each time. Each helper looks up Orbit_Box once per call, the same way the existing lines already do. I am not adding a cached reference, because that is not what this change is about. The public names OnPointerEnter, OnPointerExit, ApplyDefaultSetting, OpenMap and CloseMap stay as they are, and so do their Debug.Log messages. Anything wired to them in the scene keeps working.

OpenMap and CloseMap stay unchanged. They only switch GameObjects on and off and never touch the camera. The fade coroutine and FadeValue are unchanged as well. OnDisable only releases the lock. It does not stop coroutines or touch the fader, because that belongs to the fade behaviour rather than to the rotation lock.

Two comments have to change with the behaviour. The header says enter and exit "lock and unlock" the rotation. It now needs to say that exit, disabling the object, or the reset restore the axes to their earlier values. The comment in OnPointerEnter says OnPointerExit "turns them back on", which is no longer accurate when an axis started out off.

For the existing usage, the program's tests call OnPointerEnter and then OnPointerExit on a freshly built camera. Assuming both axes start enabled there, the result is unchanged: false during the hover and true afterwards. Re-enabling the component still goes through ApplyDefaultSetting and leaves the slider, location button, map and fader in the same states as before, because the new lines in that method only run around Apply.

A test should pin down several things. First, an axis that is disabled before enter stays disabled after exit. Second, two enters followed by one exit leave both axes enabled. Third, entering and then deactivating the object restores rotation without any exit call. Fourth, an exit with no enter leaves a deliberately disabled axis alone. Finally, ApplyDefaultSetting called during a hover keeps both axes off until exit, and exit then restores whatever Apply set.

@@ -1,7 +1,8 @@
 /*
  * Resets an exterior orbit view each time its object is enabled: the map overlay closes, the
  * exterior slider shows, a full-screen fader fades out over about 1.5 seconds, and a default
- * camera setting is applied. Pointer enter and exit lock and unlock the orbit camera's rotation,
+ * camera setting is applied. Pointer enter locks the orbit camera's rotation; pointer exit,
+ * disabling the object or a default reset put each axis back to what it was before the lock,
  * while OpenMap and CloseMap swap the map view with the normal buttons.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     public static bool podium = false;
     float FadeValue = 1f;
+    // Whether the pointer lock currently holds the orbit rotation, and the axis states it found
+    // when it took hold, so releasing it restores them instead of forcing both axes on.
+    bool rotationLocked = false;
+    bool savedHorizontal = true;
+    bool savedVertical = true;
     public GameObject orbitCam;
     public GameObject locationButton;
     public GameObject defaultSetting;
@@ -40,21 +46,52 @@
     {
         Debug.Log("on pointer enter");
         // Both axes are switched off so the orbit camera does not turn while the pointer is over
-        // this element; OnPointerExit turns them back on.
-        orbitCam.GetComponent<Orbit_Box>().itsRotation.itsHorizontal.itsEnable = false;
-        orbitCam.GetComponent<Orbit_Box>().itsRotation.itsVertical.itsEnable = false;
+        // this element; OnPointerExit puts them back as they were. A repeated enter is ignored so
+        // the saved states are not overwritten with the locked ones.
+        if (rotationLocked)
+        {
+            return;
+        }
+        LockRotation();
     }
 
     public void OnPointerExit()
     {
         Debug.Log("Pointer exit");
-        orbitCam.GetComponent<Orbit_Box>().itsRotation.itsHorizontal.itsEnable = true;
-        orbitCam.GetComponent<Orbit_Box>().itsRotation.itsVertical.itsEnable = true;
+        ReleaseRotationLock();
+    }
+
+    void LockRotation()
+    {
+        Orbit_Box box = orbitCam.GetComponent<Orbit_Box>();
+        savedHorizontal = box.itsRotation.itsHorizontal.itsEnable;
+        savedVertical = box.itsRotation.itsVertical.itsEnable;
+        box.itsRotation.itsHorizontal.itsEnable = false;
+        box.itsRotation.itsVertical.itsEnable = false;
+        rotationLocked = true;
+    }
+
+    void ReleaseRotationLock()
+    {
+        if (!rotationLocked)
+        {
+            return;
+        }
+        Orbit_Box box = orbitCam.GetComponent<Orbit_Box>();
+        box.itsRotation.itsHorizontal.itsEnable = savedHorizontal;
+        box.itsRotation.itsVertical.itsEnable = savedVertical;
+        rotationLocked = false;
     }
 
     void OnEnable()
     {
         ApplyDefaultSetting();
+    }
+
+    void OnDisable()
+    {
+        // The pointer may still be over this element when it is hidden, so no exit would follow.
+        ReleaseRotationLock();
     }
 
     public void OpenMap()
@@ -92,7 +129,15 @@
         StopAllCoroutines();
         FadeValue = 1f;
         StartCoroutine(FadeIn(fader));
+        // The preset is applied to the real axis states; if the pointer held the lock, it is taken
+        // again afterwards so exit restores the preset's states rather than the older ones.
+        bool wasLocked = rotationLocked;
+        ReleaseRotationLock();
         defaultSetting.GetComponent<Orbit_Box_CamSettings>().Apply();
+        if (wasLocked)
+        {
+            LockRotation();
+        }
     }
 
     IEnumerator FadeIn(Image img)
